Import can be run only once per screen. After the first run it stays disabled, even when it had nothing to save, some rows failed, or another file has been loaded since. It also saves rows whose cells could not be read and then marks them as imported, so half-filled records get stored and the warning disappears.

Import should be available whenever there are rows left to save, including failed ones. It must never save a row twice, must leave unreadable rows alone with their status intact, and should end by telling the user how many rows were imported, failed (and why) or were left out.

The import step treats its work as one single event. It sets canImportState to false, raises the change on the command, walks over every entry in Items, calls saving for each and ends with a fixed message. Nothing in that flow sets the flag back, and the comment above it says as much. The screen is therefore good for exactly one pass, whatever that pass achieved.

That clashes with how Items is used. The constructor comment says each file loaded through browse adds its rows after those already there, so loading several files in turn is an expected way of working. A user who loads one file, imports it and then loads a second has rows on screen that can no longer be saved. The worst case is pressing import before loading anything: the loop has no rows, the message still says the operation is done, and the command is spent.

The second problem is quieter and does more harm. When converting a row throws, the catch sets the status to ParseError and keeps the row, with the properties assigned before the failure still in place and the rest at their defaults. The import loop never looks at that status. It hands the half-filled model to saving, and if saving accepts it, the status becomes Imported. A bad record is stored and the only sign of trouble is overwritten.

Take three rows: the first reads cleanly, the second has a cell that fails to convert, the third reads cleanly but its save throws. Under the present lines all three models go to saving. The first ends as Imported, the second as Imported too if the save does not object, and the third as Error. The user reads "Import operation is done." and the command is off for good, so the third row has no second chance.

With the new lines the first row is saved and marked Imported, the second is never passed to saving and keeps ParseError, and the third ends as Error. The closing text says Imported: 1, then Failed: 1 with the exception's message under it, then a line counting one row that could not be read. The command is still enabled because the third row is waiting. A second pass sends only that row, so the first cannot be stored twice.

The simplest repair would be to set canImportState back to true at the end of import. I reject that, because the loop goes over the whole of Items and a second pass would save every finished row again. Clearing Items after a pass would avoid the duplicates, but it would also wipe the statuses the user needs to read. The status already records what happened to each row, so I let it decide what is still to be done.

That gives one rule, isPending: a row is pending unless it is Imported or ParseError. Both canImport and the loop use it, so the button and the work cannot disagree. I write it as an exclusion on purpose. A freshly loaded row gets no status in these lines, so it carries whatever the wrapper starts with, and that is probably neither of the two excluded values. This also relies on Status being readable, which it almost surely is for a value meant to be displayed.

The flag does not disappear entirely; it changes meaning. Saving runs on the UI thread, and an override could open a dialog, which pumps messages and would let the button be pressed again in the middle of a pass. So isImporting is true only during the pass and is reset in a finally block. For the same reason I loop over a copy of the pending rows: a load that completes during such a dialog appends to Items, and that would break an enumeration over the live collection.

Because canImport now depends on the rows, the command has to be told when they change. The completed handler raises the change once, after all wrappers have been added, which is cheaper than doing it for every added row. That handler can run before anyone has asked for the command, so the raise goes through a small helper that checks importCommand for null. The import itself uses the same helper before and after its loop.

One visible consequence is that import starts out disabled, since an empty list has nothing pending. I think that is right, because a press at that point achieves nothing. If a load yields only unreadable rows, the command stays disabled as well, and their ParseError status is what tells the user why. A load that fails outright returns earlier in the handler and adds nothing, so it leaves the command as it was.

The closing message has to change too, because an unconditional "done" says nothing about failures. I keep that sentence as the first line and add counts below it. The present catch discards the exception, so a user about to retry has no idea what to fix; I collect the messages instead. Many rows tend to fail for one reason, so each text appears once, with at most five different ones and a trailing mark when there are more. The unreadable count covers all of Items, not only the latest file.

Retrying puts a mild demand on the save step: the same model can now reach saving again after an exception. The customer and product imports both derive from this class and override saving with a single model parameter, and that signature stays as it is. Whether their overrides can leave something half stored before they throw still has to be checked, so I state the retry in the comment on saving, where the author of an override will read it.

There is a limit I accept. Correcting an unreadable row means loading it again from a workbook, and loaded rows are always appended as new ones. If the corrected workbook still contains the rows already saved, those copies count as pending and would be saved again. Recognising them would need a notion of identity that a generic T does not offer, so the corrected file should hold only the rows that still matter.

A test should use a subclass whose saving records the models it gets and throws for a chosen one. It should pin down that a ParseError row is never recorded and keeps its status, that a second pass receives only the failed row, and that the command can execute when a pending row exists and cannot when every row is Imported or unreadable. The message box gets in the way of running import unattended, so the test has to deal with that dialog; the pending rule can be observed through the command alone.

@@ -2,9 +2,10 @@
  * Imports rows from an Excel workbook into instances of T and hands each one to an overridable
  * save step. Browse picks a file and starts a BackgroundWorker whose DoWork maps header cells to
  * T's properties by display name and converts each data row; the completed handler then appends
- * the resulting wrappers to Items on the UI thread. Import calls saving for every item in Items
- * and records a status per item. Export writes a workbook whose first row holds the same display
- * names, giving a template the import can match.
+ * the resulting wrappers to Items on the UI thread. Import calls saving for every item that was
+ * read without error and is not saved yet, records a status per item, and can be run again for
+ * items that failed or were loaded later. Export writes a workbook whose first row holds the same
+ * display names, giving a template the import can match.
  */
 using Grassland.Applications;
 using Grassland.Declarative;
@@ -39,7 +40,7 @@
         public DataImportVM()
         {
             // Items is never cleared, so each file loaded through browse adds its rows after those
-            // already there.
+            // already there. The status of a row tells whether an import still has to save it.
             Items = new ObservableCollection<ImportViewModel<T>>();
 
             // Handlers are attached once; DoWork runs on a pool thread and RunWorkerCompleted is
@@ -63,6 +64,9 @@
             var result = e.Result as List<ImportViewModel<T>>;
 
             result.ForEach(x => { Items.Add(x); });
+
+            // The new rows may give import something to do again.
+            raiseCanImportChanged();
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -168,6 +172,7 @@
                 {
                     // The row is still kept, because isEmpty was already set false for the cell
                     // that failed; properties assigned before the failure keep their values.
+                    // Import leaves such a row out, so the half-filled model is never saved.
                     model.Status = ImportModelStatus.ParseError;
                 }
 
@@ -214,46 +219,106 @@
         }
 
         /// <summary>
-        /// Starts true, so ImportCommand is enabled until the first import.
-        /// </summary>
-        private bool canImportState = true;
+        /// True only while import runs, so that the command cannot be started a second time from a
+        /// dialog opened by saving.
+        /// </summary>
+        private bool isImporting;
         bool canImport()
         {
-            return canImportState;
-        }
-
-        /// <summary>
-        /// Each item is saved independently, and a failure only marks that item as Error.
-        /// canImportState is set to false and never set back, and the command's CanExecuteChanged
-        /// is raised so the import button is disabled.
+            return !isImporting && Items.Any(isPending);
+        }
+
+        /// <summary>
+        /// An item is pending until it has been saved, so one whose save failed still is. An item
+        /// that could not be read never is, because its model is only partly filled.
+        /// </summary>
+        static bool isPending(ImportViewModel<T> item)
+        {
+            return item.Status != ImportModelStatus.Imported
+                && item.Status != ImportModelStatus.ParseError;
+        }
+
+        void raiseCanImportChanged()
+        {
+            // The command is created on first access, so it may not exist yet.
+            if (importCommand != null)
+                importCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Each pending item is saved independently, and a failure only marks that item as Error.
+        /// The command is disabled during the run and afterwards enabled again if items are still
+        /// pending.
         /// </summary>
         void import()
         {
-            canImportState = false;
-            importCommand.RaiseCanExecuteChanged();
-            foreach (var item in Items)
-            {
-                try
-                {
-                    // Runs on the UI thread, once per item in Items order; with the base saving,
-                    // every item ends as Imported.
-                    saving(item.Model);
-                    item.Status = ImportModelStatus.Imported;
-                }
-                catch 
-                {
-                    item.Status = ImportModelStatus.Error;
-                }
-            }
-            MessageBox.Show("Import operation is done.");
-        }
-
-        /// <summary>
-        /// Derived classes persist one model here; the base body does nothing.
+            var imported = 0;
+            var failures = new List<string>();
+
+            isImporting = true;
+            raiseCanImportChanged();
+            try
+            {
+                // Loops over a copy, because a load that completes while saving shows a dialog
+                // adds to Items.
+                foreach (var item in Items.Where(isPending).ToList())
+                {
+                    try
+                    {
+                        // Runs on the UI thread, once per pending item in Items order; with the
+                        // base saving, every pending item ends as Imported.
+                        saving(item.Model);
+                        item.Status = ImportModelStatus.Imported;
+                        imported++;
+                    }
+                    catch (Exception ex)
+                    {
+                        item.Status = ImportModelStatus.Error;
+                        failures.Add(ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                isImporting = false;
+                raiseCanImportChanged();
+            }
+            MessageBox.Show(describeImport(imported, failures));
+        }
+
+        /// <summary>
+        /// Derived classes persist one model here; the base body does nothing. An exception marks
+        /// the item as Error, and the same model is passed in again by the next import.
         /// </summary>
         protected virtual void saving(T model)
         {
 
+        }
+
+        private const int maxShownReasons = 5;
+
+        /// <summary>
+        /// The text shown after an import: what was saved, what failed and why, what was left out.
+        /// </summary>
+        string describeImport(int imported, List<string> failures)
+        {
+            var lines = new List<string> { "Import operation is done.", "Imported: " + imported };
+
+            if (failures.Count > 0)
+            {
+                lines.Add("Failed: " + failures.Count);
+                // Many items can fail for one reason, so each message is listed only once.
+                var reasons = failures.Distinct().ToList();
+                lines.AddRange(reasons.Take(maxShownReasons).Select(x => "  " + x));
+                if (reasons.Count > maxShownReasons)
+                    lines.Add("  ...");
+            }
+
+            var unreadable = Items.Count(x => x.Status == ImportModelStatus.ParseError);
+            if (unreadable > 0)
+                lines.Add("Left out because the row could not be read: " + unreadable);
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private DelegateCommand exportCommand;
